The code that reads workfl_proc rows picks every value by a bare column number, so each getter is only right while the select list keeps its exact order. Retrieve even carries a comment warning that a changed list means renumbering everything below it. The numbers say nothing to a reader, and a slip between two text columns would go unnoticed and put the wrong text in a field. Each read in this class should state which column it takes and should not depend on column order. Returned values, defaults, trimming and queries must stay as they are.

The rows of workfl_proc are read here through GetNullOrData getters that take a reader and a column number. In Retrieve the comment above the first getter spells out the scheme: 0 is poradi, 1 is stav, 2 is faze, and so on to 17 for vyraz, and it says that changing the list means renumbering every getter. That is an honest description of a fragile arrangement, and it is the thing I want to get rid of rather than keep documenting.

The same logical column has a different number in different methods. In Retrieve adresat is 13 and adresat_neupr is 14; in NaplnStrukturu they are 8 and 12. The time text cas is 7 in Retrieve, 17 in NaplnStrukturu and 6 in DeletePodlePozadavku. Nobody can carry a number from one method to another, and checking one getter means counting through a select list by hand.

The worst part is how quietly a mistake passes. Many neighbours are strings: validace, akce, oznam, vlastnosti_stavu and cas sit side by side at 13 to 17 in NaplnStrukturu. If a number is off by one there, the read still succeeds, because the type matches, and the structure simply holds the wrong text. Only a shift across types, such as a string landing where GetInt32 reads, has a fair chance of failing loudly.

A concrete case makes this plain. The structure loader does not fill vyraz, so it is natural that somebody one day adds that column to its select, say between akce and oznam. Take a row with vyraz 'A', oznam 'B', some property text in vlastnosti_stavu and '140530' in cas. With the present getters, number 15 now gives 'A' to oznam, 16 gives 'B' to vlastnosti_stavu, and 17 gives the property text to cas. No exception appears. With lookup by name, oznam is 'B', vlastnosti_stavu is the property text and cas is '140530', wherever the new column stands.

With the select list as it stands today, both ways give the same result. For a row with poradi 4, faze 2 and a NULL sys_stav, NaplnStrukturu reads 4 from number 2, 2 from number 4 and an empty string from number 9. By name it asks for poradi, faze and sys_stav, gets those same positions back from the reader, and the unchanged getters return 4, 2 and the empty string. The defaults and the Trim calls stay on each line exactly where they are.

These fields matter outside this class. Callers take cas from the current step and add it to a date as seconds, and others pass oznam on to their own queries or take faze_akt and duvod from the structure. A silently shifted column would therefore surface as a wrong deadline or a wrong text somewhere far from the cause, which is a good reason to make the reads say what they mean.

The means is already there: IDataReader inherits GetOrdinal from IDataRecord, and it turns a column name into the number the getters expect. So each getter keeps its method, its default and its Trim, and only the middle argument becomes a lookup. I do not want to assume that GetNullOrData has overloads that take a name, and I have no need of them.

I considered named constants for the positions. They would read better than bare numbers, but each method would need its own set because the positions differ, and the constants would still have to be renumbered when a list changes. That keeps the actual weakness. Selecting all columns and loading a DataTable would give names too, but it changes how rows are fetched, which is more than this needs. A small private helper wrapping GetOrdinal is also possible, but one per getter type would add more indirection than it saves.

The lookup happens on every read, so in Retrieve it runs nineteen times per history row. I could resolve the numbers once before the loop, but that brings back a block of number variables that must be kept in step with the reads. A request's history is probably short, and the same loop already runs name lookups for people on each row, so I accept the small cost for the plainer code.

The one conditional column needs care. In NaplnStrukturu duvod is appended to the select only when nacti_duvod is true, and its getter sits under the same condition. That pairing stays essential, because asking GetOrdinal for a column that is not in the result throws. Without the flag the branch still sets the text 'nenačteno' and never looks the column up. The present comment there explains the ordinals 18 and 0 to 17, which no longer matters, so it should explain the shared condition instead.

Two other comments go stale as well. The one in Retrieve that lists the ordinals has to say that columns are found by name. The one in NaplnStrukturu that says the id does not come from column 0 should speak of the id column. In DeletePodlePozadavku the trailing remarks that name each tuple member are there only to explain the numbers, and the names in the calls take over that job. The order of the members in Tuple.Create must stay, since that is a positional contract of its own.

Names have to match what the query returns, not what the row is called afterwards. In Retrieve the phase text goes into faze_text but is read from popis, as the comment beside it says, so the lookup must ask for popis. Also, dr in Retrieve is the DataRow being filled and the reader is sqlReader, while in the other methods dr is the reader itself. Qualified names such as workfl_proc.poradi come back as plain poradi from the usual providers; the one in use here still deserves a quick check on that point.

The failure mode changes only for a query that does not return a column the code asks for. Today a missing column either shifts the rest or runs off the end; by name, GetOrdinal reports the missing column at the first read. As the reads ask for the same columns as before, the present queries should not reach that case, and a misspelled name would show as soon as a single row is read.

A test should pin down the mapping by giving every column a distinct value and checking each field after NaplnStrukturu, GetPrvniFazi and Retrieve, with the string columns all different so that a swap cannot hide. NaplnStrukturu should run once with nacti_duvod true and once false, expecting the stored text and 'nenačteno'. For Retrieve a row with NULL in faze_akt and vyraz should still leave both as DBNull. Deleting a request with two complete steps should leave neither, which exercises the tuple reads as well.

@@ -108,33 +108,33 @@
                     sqlReader = SqlPrikaz.ExecuteReader(strSQL, ref parametr);
                     while (sqlReader.Read())
                     {
-                        // Reader ordinals follow the select list: 0 poradi, 1 stav, 2 faze, 3
-                        // datum, 4 zapsal, 5 typ, 6 duvod, 7 cas, 8 resitel, continuing to 17
-                        // vyraz. Changing that list means renumbering every getter below.
-                        int poradi = GetNullOrData.GetInt32(sqlReader, 0, 0);
+                        // Every getter finds its column by name through GetOrdinal, so the order
+                        // of the select list does not matter here. The names are those of the
+                        // query result, e.g. popis for the phase text.
+                        int poradi = GetNullOrData.GetInt32(sqlReader, sqlReader.GetOrdinal("poradi"), 0);
                         DataRow dr = dt.Rows.Add();
                         dr["id_poz"] = id_poz;
                         dr["poradi"] = poradi;
-                        int faze = GetNullOrData.GetInt32(sqlReader, 2, 0);
-                        string stav_ident = GetNullOrData.GetString(sqlReader, 1).Trim();
+                        int faze = GetNullOrData.GetInt32(sqlReader, sqlReader.GetOrdinal("faze"), 0);
+                        string stav_ident = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("stav")).Trim();
                         dr["stav_ident"] = stav_ident;
                         dr["stav"] = stavy.GetStavText(stav_ident, faze);
                         dr["faze"] = faze;
-                        DateTime datum = GetNullOrData.GetDateTime(sqlReader, 3, default(DateTime));
+                        DateTime datum = GetNullOrData.GetDateTime(sqlReader, sqlReader.GetOrdinal("datum"), default(DateTime));
                         // The text is the current culture's short date, a space, then the cas
                         // string as formatted by FormatCas. dt_datum_cas below holds the same
                         // moment as a typed DateTime.
-                        dr["datum"] = datum.ToString("d") + " " + AlriDor.Funkce.F_DateTime.FormatCas(GetNullOrData.GetString(sqlReader, 7, ""));
+                        dr["datum"] = datum.ToString("d") + " " + AlriDor.Funkce.F_DateTime.FormatCas(GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("cas"), ""));
                         // zapsal must be non-null here, because .Value on an empty nullable throws
                         // InvalidOperationException. Its sign picks how the writer is named below.
-                        decimal zapsal = GetNullOrData.GetDecimal(sqlReader, 4).Value;
+                        decimal zapsal = GetNullOrData.GetDecimal(sqlReader, sqlReader.GetOrdinal("zapsal")).Value;
                         // A NULL resitel becomes 0.
-                        decimal resitel = GetNullOrData.GetDecimal(sqlReader, 8, 0);
+                        decimal resitel = GetNullOrData.GetDecimal(sqlReader, sqlReader.GetOrdinal("resitel"), 0);
                         dr["resitel"] = resitel;
-                        string typ = GetNullOrData.GetString(sqlReader, 5).Trim();
-                        string duvod = GetNullOrData.GetString(sqlReader, 6, "").Trim();
+                        string typ = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("typ")).Trim();
+                        string duvod = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("duvod"), "").Trim();
                         dr["duvod"] = duvod;
-                        string time = GetNullOrData.GetString(sqlReader, 7, "").Trim();
+                        string time = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("cas"), "").Trim();
                         dr["cas"] = time;
                         DateTime time_dt = AlriDor.Funkce.F_DateTime.String6ToDateTime(time);
                         // The date comes from datum and the time of day from cas parsed by
@@ -196,24 +196,24 @@
                         }
 
 
-                        dr["substav"] = GetNullOrData.GetString(sqlReader, 9, "").Trim();
-                        dr["id"] = GetNullOrData.GetDbInt32(sqlReader, 10);
+                        dr["substav"] = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("substav"), "").Trim();
+                        dr["id"] = GetNullOrData.GetDbInt32(sqlReader, sqlReader.GetOrdinal("id"));
                         // Phase text from workfl_faze.popis through the translating getter; a NULL
                         // becomes an empty string.
-                        dr["faze_text"] = GetNullOrData.GetStringPreklad(sqlReader, 11, "").Trim();
-                        dr["sys_stav"] = GetNullOrData.GetString(sqlReader, 12, "").Trim();
+                        dr["faze_text"] = GetNullOrData.GetStringPreklad(sqlReader, sqlReader.GetOrdinal("popis"), "").Trim();
+                        dr["sys_stav"] = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("sys_stav"), "").Trim();
 
                         // The check compares the display text from GetStavText, not stav_ident, so
                         // phase text is cleared only when that display text is exactly 'diskuse'.
                         if ((string)dr["stav"] == "diskuse") dr["faze_text"] = "";
-                        dr["adresat"] = GetNullOrData.GetString(sqlReader, 13, "").Trim();
-                        dr["adresat_neupr"] = GetNullOrData.GetString(sqlReader, 14, "").Trim();
-                        dr["oznam"] = GetNullOrData.GetString(sqlReader, 15, "").Trim();
-                        int? akt_faze = GetNullOrData.GetInt32(sqlReader, 16);
+                        dr["adresat"] = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("adresat"), "").Trim();
+                        dr["adresat_neupr"] = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("adresat_neupr"), "").Trim();
+                        dr["oznam"] = GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("oznam"), "").Trim();
+                        int? akt_faze = GetNullOrData.GetInt32(sqlReader, sqlReader.GetOrdinal("faze_akt"));
                         // faze_akt and vyraz are set only when present. Otherwise they stay DBNull
                         // in the row, unlike the string columns above, which get an empty string.
                         if (akt_faze.HasValue) dr["faze_akt"] = akt_faze;
-                        string stvar = StringExtensions.SafeTrim(GetNullOrData.GetString(sqlReader, 17));
+                        string stvar = StringExtensions.SafeTrim(GetNullOrData.GetString(sqlReader, sqlReader.GetOrdinal("vyraz")));
                         if (!string.IsNullOrEmpty(stvar)) dr["vyraz"] = stvar;
                     } // while
                 }
@@ -272,39 +272,39 @@
 
                 string strSQL = "Select id, id_poz, poradi, stav, faze, resitel, datum, zapsal, adresat, sys_stav, substav, faze_akt, adresat_neupr, " +
                     "validace, akce, oznam, vlastnosti_stavu, cas";
-                // duvod is appended last, so it sits at ordinal 18 only when requested and
-                // ordinals 0 to 17 stay the same in both cases.
+                // duvod is in the result only when requested, so it may be read below only under
+                // the same nacti_duvod condition; GetOrdinal throws for a missing column.
                 if (nacti_duvod) strSQL += ", duvod";
                 strSQL += " from workfl_proc where id=@id";
                 dr = SqlPrikaz.ExecuteReader(strSQL, ref parametr);
                 if (dr.Read())
                 {
-                    // id is taken from the argument, not from column 0.
+                    // id is taken from the argument, not from the id column.
                     str.id = id;
-                    str.id_poz = GetNullOrData.GetInt32(dr, 1, 0);
-                    str.poradi = GetNullOrData.GetInt32(dr, 2, 0);
-                    str.stav = GetNullOrData.GetString(dr, 3).Trim();
-                    str.faze = GetNullOrData.GetInt32(dr, 4, 0);
-                    str.resitel = GetNullOrData.GetDecimal(dr, 5);
-                    str.datum = GetNullOrData.GetDateTime(dr, 6, default(DateTime));
-                    str.zapsal = GetNullOrData.GetDecimal(dr, 7, 0);
-                    str.adresat = GetNullOrData.GetString(dr, 8, "").Trim();
-                    str.sys_stav = GetNullOrData.GetString(dr, 9, "").Trim();
+                    str.id_poz = GetNullOrData.GetInt32(dr, dr.GetOrdinal("id_poz"), 0);
+                    str.poradi = GetNullOrData.GetInt32(dr, dr.GetOrdinal("poradi"), 0);
+                    str.stav = GetNullOrData.GetString(dr, dr.GetOrdinal("stav")).Trim();
+                    str.faze = GetNullOrData.GetInt32(dr, dr.GetOrdinal("faze"), 0);
+                    str.resitel = GetNullOrData.GetDecimal(dr, dr.GetOrdinal("resitel"));
+                    str.datum = GetNullOrData.GetDateTime(dr, dr.GetOrdinal("datum"), default(DateTime));
+                    str.zapsal = GetNullOrData.GetDecimal(dr, dr.GetOrdinal("zapsal"), 0);
+                    str.adresat = GetNullOrData.GetString(dr, dr.GetOrdinal("adresat"), "").Trim();
+                    str.sys_stav = GetNullOrData.GetString(dr, dr.GetOrdinal("sys_stav"), "").Trim();
                     // substav keeps null for a NULL column and is not trimmed, unlike the other
                     // strings.
-                    str.substav = GetNullOrData.GetString(dr, 10, null);
-                    str.faze_akt = GetNullOrData.GetInt32(dr, 11);
-                    str.adresat_neupr = GetNullOrData.GetString(dr, 12, "").Trim();
-                    str.validace = GetNullOrData.GetString(dr, 13, "").Trim();
-                    str.akce = GetNullOrData.GetString(dr, 14, "").Trim();
-                    str.oznam = GetNullOrData.GetString(dr, 15, "").Trim();
-                    str.vlastnosti_stavu = GetNullOrData.GetString(dr, 16, "").Trim();
-                    str.cas = GetNullOrData.GetString(dr, 17, "").Trim();
+                    str.substav = GetNullOrData.GetString(dr, dr.GetOrdinal("substav"), null);
+                    str.faze_akt = GetNullOrData.GetInt32(dr, dr.GetOrdinal("faze_akt"));
+                    str.adresat_neupr = GetNullOrData.GetString(dr, dr.GetOrdinal("adresat_neupr"), "").Trim();
+                    str.validace = GetNullOrData.GetString(dr, dr.GetOrdinal("validace"), "").Trim();
+                    str.akce = GetNullOrData.GetString(dr, dr.GetOrdinal("akce"), "").Trim();
+                    str.oznam = GetNullOrData.GetString(dr, dr.GetOrdinal("oznam"), "").Trim();
+                    str.vlastnosti_stavu = GetNullOrData.GetString(dr, dr.GetOrdinal("vlastnosti_stavu"), "").Trim();
+                    str.cas = GetNullOrData.GetString(dr, dr.GetOrdinal("cas"), "").Trim();
                     // Without nacti_duvod, duvod holds the marker text 'nenačteno' rather than
                     // null. Insert stores any non-null duvod as-is, so this text would be written
                     // if such a structure were inserted.
                     if (nacti_duvod)
-                        str.duvod = GetNullOrData.GetString(dr, 18, string.Empty);
+                        str.duvod = GetNullOrData.GetString(dr, dr.GetOrdinal("duvod"), string.Empty);
                     else
                         str.duvod = "nenačteno";
                 }
@@ -341,16 +341,16 @@
                 dr = SqlPrikaz.ExecuteReader(strSQL, ref parametr);
                 if (dr.Read())
                 {
-                    str.id = GetNullOrData.GetInt32(dr, 0, 0);
-                    str.id_poz = GetNullOrData.GetInt32(dr, 1, 0);
-                    str.poradi = GetNullOrData.GetInt32(dr, 2, 0);
-                    str.stav = GetNullOrData.GetString(dr, 3).Trim();
-                    str.faze = GetNullOrData.GetInt32(dr, 4, 0);
-                    str.resitel = GetNullOrData.GetDecimal(dr, 5);
-                    str.datum = GetNullOrData.GetDateTime(dr, 6, default(DateTime));
-                    str.zapsal = GetNullOrData.GetDecimal(dr, 7, 0);
+                    str.id = GetNullOrData.GetInt32(dr, dr.GetOrdinal("id"), 0);
+                    str.id_poz = GetNullOrData.GetInt32(dr, dr.GetOrdinal("id_poz"), 0);
+                    str.poradi = GetNullOrData.GetInt32(dr, dr.GetOrdinal("poradi"), 0);
+                    str.stav = GetNullOrData.GetString(dr, dr.GetOrdinal("stav")).Trim();
+                    str.faze = GetNullOrData.GetInt32(dr, dr.GetOrdinal("faze"), 0);
+                    str.resitel = GetNullOrData.GetDecimal(dr, dr.GetOrdinal("resitel"));
+                    str.datum = GetNullOrData.GetDateTime(dr, dr.GetOrdinal("datum"), default(DateTime));
+                    str.zapsal = GetNullOrData.GetDecimal(dr, dr.GetOrdinal("zapsal"), 0);
                     // adresat is not trimmed here, unlike in NaplnStrukturu.
-                    str.adresat = GetNullOrData.GetString(dr, 8, "");
+                    str.adresat = GetNullOrData.GetString(dr, dr.GetOrdinal("adresat"), "");
                 }
             }
             finally
@@ -416,7 +416,7 @@
             using (IDataReader dr = SqlPrikaz.ExecuteReader(strSql,ref parametr))
             {
                 // Only the first row is used; its id is then reloaded in full by NaplnStrukturu.
-                if (dr.Read()) str = NaplnStrukturu(GetNullOrData.GetInt32(dr, 0, 0));
+                if (dr.Read()) str = NaplnStrukturu(GetNullOrData.GetInt32(dr, dr.GetOrdinal("id"), 0));
                 dr.Close();
             }
             return str;
@@ -443,10 +443,10 @@
             {
                 while (dr.Read())
                 {
-                    int id_nadriz = GetNullOrData.GetInt32(dr, 0, 0);
-                    int id_poz = GetNullOrData.GetInt32(dr, 1, 0);
-                    string stav = GetNullOrData.GetString(dr, 2, "").Trim();
-                    string adresat = GetNullOrData.GetString(dr, 3, "").Trim();
+                    int id_nadriz = GetNullOrData.GetInt32(dr, dr.GetOrdinal("id"), 0);
+                    int id_poz = GetNullOrData.GetInt32(dr, dr.GetOrdinal("id_poz"), 0);
+                    string stav = GetNullOrData.GetString(dr, dr.GetOrdinal("stav"), "").Trim();
+                    string adresat = GetNullOrData.GetString(dr, dr.GetOrdinal("adresat"), "").Trim();
                     // A pocet of 0 or less means no limit. Otherwise index counts inserts already
                     // made and is checked before each insert. With pocet 2, rows are inserted at
                     // index 0, 1 and 2 and the method returns at index 3, giving pocet + 1 rows.
@@ -749,13 +749,13 @@
                 while(dr.Read())
                 {
                     items.Add(Tuple.Create(
-                        GetNullOrData.GetInt32(dr, 0), // id
-                        GetNullOrData.GetInt32(dr, 1), // poradi
-                        GetNullOrData.GetString(dr, 2), // stav
-                        GetNullOrData.GetInt32(dr, 3), // faze
-                        GetNullOrData.GetDecimal(dr, 4), // zapsal
-                        GetNullOrData.GetDateTime(dr, 5), // datum
-                        GetNullOrData.GetString(dr, 6))); // cas
+                        GetNullOrData.GetInt32(dr, dr.GetOrdinal("id")),
+                        GetNullOrData.GetInt32(dr, dr.GetOrdinal("poradi")),
+                        GetNullOrData.GetString(dr, dr.GetOrdinal("stav")),
+                        GetNullOrData.GetInt32(dr, dr.GetOrdinal("faze")),
+                        GetNullOrData.GetDecimal(dr, dr.GetOrdinal("zapsal")),
+                        GetNullOrData.GetDateTime(dr, dr.GetOrdinal("datum")),
+                        GetNullOrData.GetString(dr, dr.GetOrdinal("cas"))));
                 }
             }
 
